A product can carry a date on which its discount ends, but nothing acts on it. The selling price stays reduced after that date, bill lines keep charging the reduced price and showing the rate, and the converted message still announces the discount to a receiver that never learns about the end date. A promotion therefore runs until someone resets the percentage by hand. Once the end date is reached, price, bill line and message should all treat the product as undiscounted. It should also be possible to price a product, and build its bill line, for a chosen moment.

The selling price comes from PostDiscountDefaultPrice, and its only condition is whether DiscountPercentage is zero or below. If it is, TotalPrice comes back as it is; otherwise the discounted price is rounded down to two decimals. DiscountExpiryTime sits right beside the percentage as a nullable date, yet the price expression never reads it. The entity can record when a promotion ends, but the end has no effect on what the product costs.

The same gap shows in two more places. ToBillLineShopProduct takes PostDiscountDefaultPrice for the line's total and copies DiscountPercentage next to it, so an expired promotion is both charged and displayed. ToProto writes DiscountPercentage into the message, while the comment on DiscountExpiryTime says the mapping does not carry the expiry. The receiver gets a percentage with no hint that it ended, and has no means of working that out.

Take a product with TotalPrice 10.00, DiscountPercentage 20 and an expiry of 1 January 2024 at 00:00 UTC, sold in March 2024. Under the present expression the percentage is above zero, so the discounted price applies, probably 8.00 if GetDiscountedPrice takes a plain percentage off. The bill line says 8.00 with a rate of 20, and the message says 20. With the expiry honoured, the price is 10.00, the line carries 10.00 with a rate of 0, and the message carries 0.

A second product with TotalPrice 19.99, DiscountPercentage 15 and no expiry must not move at all. Fifteen percent off is 16.9915, which rounds toward negative infinity to 16.99, before and after. I keep the rounding call exactly as it stands, including its midpoint mode, and I keep returning TotalPrice unrounded when no discount applies. The only input that changes the outcome is a set expiry that has been reached.

The rule belongs in one place, so I start from a single question: has the discount expired at this moment? From that follows the percentage in force, which is zero after expiry and the stored value otherwise. From the percentage follows whether a discount is active, and from that the price. PostDiscountDefaultPrice keeps its name and type and becomes the price at the current UTC time, so code that reads it needs no change to benefit.

I pass the moment in rather than reading the clock inside each calculation, for two reasons. A bill line needs a price and a rate that agree, and two separate clock reads could straddle the expiry and yield a reduced price with a rate of zero. Taking one moment for the whole line rules that out. A moment given by the caller also makes the rule testable without a fake clock, and lets a bill be priced for the time it was opened.

The obvious alternative is to clear DiscountPercentage when the expiry passes, from a background job or on load. I do not want that here. It makes correctness depend on the job having run, it turns a read into a write on a tracked entity, and it throws away the rate a shopkeeper may want to use again by moving the date. Deriving the effective rate leaves the stored columns alone.

The new calculations are methods rather than properties on purpose. They need an argument anyway, and methods stay out of the Entity Framework Core model and out of any serializer that walks public properties. The model therefore gains no column and needs no migration. PostDiscountDefaultPrice remains a property without a setter, just as it is today.

The boundary needs a decision. I treat the expiry as exclusive: the discount holds strictly before it and is gone at that exact instant. A promotion ending at midnight is then over when the clock reads midnight, which is how an end date with a time part is normally understood. A null expiry means open-ended, which is what every product without a date gets today.

DateTime comparison ignores Kind, so a local time compared with a UTC one would be off by the zone offset. I convert values of kind Local to universal time on both sides and take everything else as UTC. Database providers can hand back dates with an unspecified kind, and UTC is the sensible reading for those. Throwing on the wrong kind would be stricter, but a price getter that throws because of how a date was loaded is worse than a documented convention.

For the message I send the percentage in force instead of the stored one. The format is untouched: same field, same formatting, just zero when the discount is over. It also stops an expired promotion from coming back to life, because FromProto always leaves the expiry null, and a stored 20 that travelled out and back would return as a discount with no end. The cost is that a receiver no longer learns the old rate of an ended promotion, which I think is right, since it would have no way to tell that it had ended.

What this does not solve is a discount that is still running when it is converted. It arrives with its percentage and no expiry, so the receiving copy treats it as open-ended. Fixing that would take another field in the protocol, which is a separate decision. I state it in the comment on FromProto so that code storing such a product knows it has to set the expiry itself. Any update path that saves a converted product still has to be checked for this.

One caller deserves a follow-up. The bill editor mapping takes its price from PostDiscountDefaultPrice, so it gets the right figure at once, but it fills the original price whenever DiscountPercentage is above zero. For an expired discount it will then pass the same amount as both price and original price. That is harmless to the total but may look odd on screen, and that mapping can ask whether the discount is active instead. Several comments also have to follow, because the one on TotalPrice names PostDiscountDefaultPrice as the source for bill lines.

Tests should pin the boundary with fixed moments: one tick before the expiry gives the reduced price, the expiry itself gives TotalPrice, and a null expiry stays reduced at any date. They should check that a bill line built for a moment after the expiry has the full price and a zero rate together, and that a conversion with a past expiry writes zero while the entity's own DiscountPercentage is unchanged. A case with a local expiry would guard the conversion, though it only proves something on a machine whose zone is not UTC.

@@ -3,9 +3,12 @@
  * and SKU, with barcodes and an optional inventory as navigations. ToProto and FromProto map it to
  * and from ShopProductClass, writing decimals with Formats.DecimalFormat and dates as protobuf
  * Timestamps. FromProto returns empty BarCodes, a null Inventory and a null DiscountExpiryTime,
- * and turns blank ImageId or DefaultTemplateId strings into null. PostDiscountDefaultPrice derives
- * the selling price, and ToBillLineShopProduct copies it with the descriptive fields into a
- * BillLineShopProduct.
+ * and turns blank ImageId or DefaultTemplateId strings into null.
+ * GetPriceAt derives the selling price for a given moment and leaves the discount out once
+ * DiscountExpiryTime has been reached; PostDiscountDefaultPrice is that price right now. ToProto
+ * writes a percentage of zero for an expired discount, because the mapping does not carry the
+ * expiry. ToBillLineShopProduct copies the price and percentage of one moment, with the descriptive
+ * fields, into a BillLineShopProduct.
  */
 using PelvaVo.ResourceRepositories;
 using PelvaVo.StaticLib;
@@ -32,8 +35,9 @@
 
 
     /// <summary>
-    /// This is the price before discount; ToBillLineShopProduct reads PostDiscountDefaultPrice
-    /// instead, and the attribute hides this property from editor completion.
+    /// This is the price before discount; ToBillLineShopProduct reads GetPriceAt instead, which
+    /// falls back to this price when no discount is active. The attribute hides this property from
+    /// editor completion.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public required decimal TotalPrice { get; set; }
@@ -62,9 +66,14 @@
     public Guid? DefaultTemplateId { get; set; }
     /// <summary>
     /// Zero or below means no discount: PostDiscountDefaultPrice then returns TotalPrice unchanged.
+    /// This is the stored rate, which keeps its value after DiscountExpiryTime has passed; use
+    /// GetDiscountPercentageAt for the rate that is in force.
     /// </summary>
     public decimal DiscountPercentage { get; set; } = 0;
     /// <summary>
+    /// The moment the discount ends. The discount applies strictly before it and is over at the
+    /// moment itself; null means the discount has no end. A value whose kind is Unspecified is taken
+    /// as UTC.
     /// Not carried by the proto mapping; FromProto always sets it to null.
     /// </summary>
     public DateTime? DiscountExpiryTime { get; set; }
@@ -80,14 +89,53 @@
     public ProductInventory? Inventory { get; set; }
 
     /// <summary>
-    /// When DiscountPercentage is positive, the result of DiscountManager.GetDiscountedPrice is
+    /// The selling price at the current time. It can change between two reads when the discount
+    /// expires; use GetPriceAt when several values have to agree on one moment.
+    /// </summary>
+    public decimal PostDiscountDefaultPrice => GetPriceAt(DateTime.UtcNow);
+
+    /// <summary>
+    /// The selling price at the given moment, or TotalPrice unchanged when no discount is active then.
+    /// With an active discount, the result of DiscountManager.GetDiscountedPrice is
     /// rounded to two decimals toward negative infinity, so a third decimal is dropped downward:
     /// 7.999 becomes 7.99 and -1.005 becomes -1.01.
     /// </summary>
-    public decimal PostDiscountDefaultPrice => DiscountPercentage <= 0 ? TotalPrice : Math.Round(DiscountManager.GetDiscountedPrice(TotalPrice, DiscountPercentage), 2, MidpointRounding.ToNegativeInfinity);
+    public decimal GetPriceAt(DateTime moment)
+    {
+        if (!IsDiscountActiveAt(moment))
+        {
+            return TotalPrice;
+        }
+
+        var discountedPrice = DiscountManager.GetDiscountedPrice(TotalPrice, GetDiscountPercentageAt(moment));
+        return Math.Round(discountedPrice, 2, MidpointRounding.ToNegativeInfinity);
+    }
+
+    /// <summary>
+    /// True when the product has a positive discount that has not expired at the given moment.
+    /// </summary>
+    public bool IsDiscountActiveAt(DateTime moment) => GetDiscountPercentageAt(moment) > 0;
+
+    /// <summary>
+    /// The rate in force at the given moment: zero once the discount has expired, otherwise
+    /// DiscountPercentage as stored.
+    /// </summary>
+    public decimal GetDiscountPercentageAt(DateTime moment) => HasDiscountExpiredAt(moment) ? 0 : DiscountPercentage;
+
+    private bool HasDiscountExpiredAt(DateTime moment) =>
+        DiscountExpiryTime is { } expiry && ToUtc(moment) >= ToUtc(expiry);
+
+    /// <summary>
+    /// DateTime comparison ignores the kind, so local values are converted first. Unspecified values
+    /// are taken as UTC, because a database provider may not restore the kind.
+    /// </summary>
+    private static DateTime ToUtc(DateTime value) =>
+        value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
 
     /// <summary>
     /// Converts the current object to a ValnoNor.Proto.ShopProductClass.
+    /// The receiver does not learn the expiry, so DiscountPercentage is the rate in force now and
+    /// an expired discount is written as zero.
     /// </summary>
     public ShopProductClass ToProto() => new()
     {
@@ -106,7 +154,7 @@
         Note = Note,
         DefaultTemplateId = DefaultTemplateId?.ToString(),
         ImageId = ImageId?.ToString(),
-        DiscountPercentage = DiscountPercentage.ToString(Formats.DecimalFormat),
+        DiscountPercentage = GetDiscountPercentageAt(DateTime.UtcNow).ToString(Formats.DecimalFormat),
         Lifetime = (int)Lifetime,
         TaxScheme = (int)TaxScheme,
         Tags = { Tags }
@@ -114,6 +162,8 @@
 
     /// <summary>
     /// Converts a ValnoNor.Proto.ShopProductClass object to an instance of the ShopProduct class.
+    /// A positive discount comes back without an end, so code that stores the result has to set
+    /// DiscountExpiryTime itself when the discount is limited in time.
     /// </summary>    
     public static ShopProduct FromProto(ShopProductClass proto) => new()
     {
@@ -142,18 +192,25 @@
     };
 
     /// <summary>
-    /// The line's TotalPrice gets the discounted price, but DiscountPercentage is copied as well,
-    /// so the line shows both the rate and its result.
-    /// </summary>
-    public BillLineShopProduct ToBillLineShopProduct() => new()
+    /// Builds the bill line with the price and discount of the current time.
+    /// </summary>
+    public BillLineShopProduct ToBillLineShopProduct() => ToBillLineShopProduct(DateTime.UtcNow);
+
+    /// <summary>
+    /// The line's TotalPrice gets the discounted price, but the rate in force is copied as well,
+    /// so the line shows both the rate and its result. Both are taken at the same moment, so an
+    /// expired discount gives the full price together with a rate of zero. Only the expiry depends
+    /// on the moment: TotalPrice and DiscountPercentage are the values the product holds now.
+    /// </summary>
+    public BillLineShopProduct ToBillLineShopProduct(DateTime moment) => new()
     {
         ProductId = Id,
         ImageId = ImageId,
-        TotalPrice = PostDiscountDefaultPrice,
+        TotalPrice = GetPriceAt(moment),
         TaxPercentage = TaxPercentage,
         Name = DisplayName,
         Lifetime = Lifetime,
-        DiscountPercentage = DiscountPercentage,
+        DiscountPercentage = GetDiscountPercentageAt(moment),
         ImageUrl = ImageUrl,
         Sku = SKU,
         Category = Category,
